When the Node stand-in for MongoDB misbehaves, the test run gives no useful clue. Its standard output is read for exactly one line and then ignored. Its standard error is not captured at all. If the script crashes before it listens, every test fails with an unrelated connection error. If it never prints its ready line, setup hangs.

The stand-in's output should appear in the test log for the whole run. A failed start should fail setup promptly, say why, and include what the stand-in printed. Teardown should still run cleanly after such a failure.

Today `Start` launches `node stubs/mongo/server.js {port}` with only standard output redirected. It calls `_mongo.StandardOutput.ReadLine()` once, trusting the comment that the script writes a line once it listens. It then sets the connection string and creates the factory. Nothing reads the pipe again, and standard error is not redirected.

This causes three problems, all visible in these lines. First, if Node starts but the script throws, `ReadLine` returns null once the pipe closes. Setup carries on as if the server were up, and the first test that touches `UserManager<Customer>` or a controller fails with a driver timeout against a dead port. The real cause goes to the test host's own console, where a test runner usually drops it.

Second, if the script runs but never prints its line, `ReadLine` blocks with no time limit and the whole run hangs in `OneTimeSetUp`.

Third, after the first line the redirected standard output is never drained. If the stand-in writes more than a pipe buffer's worth, for example a log line per request, it would probably block on its next write. That would stall the database halfway through the run.

Here is a concrete case. Suppose the script dies on start with exit code 1 and prints a stack trace to standard error. Under the present lines, `ReadLine` yields null, `WebApiDB__ConnectionString` points at `mongodb://127.0.0.1:{port}` with nobody listening, and the tests fail one by one. No test log contains the trace.

Under the new lines, the `Exited` handler fails the startup task with the message "The MongoDB stand-in exited with code 1 before it listened.". `Start` then waits for the asynchronous readers to finish and throws an `InvalidOperationException`. That exception carries the same text, followed by "Its output so far:" and every line that was captured, each prefixed with `err: ` or `out: `. In the second case, a script that listens but stays silent, setup now ends after 30 seconds with the timeout message plus whatever output there was.

I replace the single synchronous `ReadLine` with event-based reading of both streams for the whole run. The handlers feed one helper, `Forward`. It appends each line to a static `StringBuilder` under a lock, since the two streams raise events on different threads. It also writes the line to `TestContext.Progress` with a `[mongo out]` or `[mongo err]` prefix, so it shows up live in the runner's output. The first non-null standard output line completes a `TaskCompletionSource`. That keeps today's contract: any first line means "listening". Null data marks end of stream and is ignored, because the exit case is handled separately.

I considered keeping `StandardOutput.ReadLine()` for the first line and only adding background reading afterwards. That does not work, because `Process` refuses `BeginOutputReadLine` once the stream has been read synchronously. The first line therefore has to arrive through the same `OutputDataReceived` event as every other line.

A background task looping over `ReadLine` would also work, but it duplicates what `Process` already offers and still needs separate handling for standard error. Setting `EnableRaisingEvents` and listening to `Exited` is the cleanest way to notice an early death without polling.

The wait reuses the `WaitAsync(TimeSpan.FromSeconds(30))` pattern that `Next<T>` already uses, with the same meaning: the limit only stops a broken run from hanging. To await it, `Start` becomes `public async Task Start()`, which NUnit accepts for `[OneTimeSetUp]`. Nothing calls `Start` directly, so the changed return type affects no caller.

`WaitAsync` throws a `TimeoutException`, or the exception passed to `TrySetException`, directly. The catch block can therefore wrap either kind the same way. Before reading the captured text, the catch block calls `mongo.WaitForExit()`, but only when `HasExited` is true. The parameterless overload waits for the asynchronous readers to reach end of stream, so the trace is complete. Calling it after a timeout, while Node is still running, would hang, which is why the `HasExited` check comes first.

On the timeout path the stand-in is still alive, so the catch block kills it before rethrowing. Otherwise a stray Node process would keep the port.

Failure handling also affects `Stop`. NUnit runs the one-time teardown even when the one-time setup throws. With the new early exits, `Factory` can still be null at that point, and `_mongo` may be null or already dead. I therefore create the process in a local variable and assign `_mongo` only after `Start()` succeeds. If `node` itself cannot be found, the field stays null instead of holding a process object that throws on `HasExited`. `Stop` becomes `Factory?.Dispose()` followed by a kill only when `_mongo is { HasExited: false }`.

The comment in `Stop` still holds for the normal path, so I only extend it with the failure case. On a successful run the order is unchanged: the factory goes first, then the process is killed. The header comment at the top also mentions only launching Node. I amend it to say that the stand-in's output goes to the test log and that a failed start aborts setup with that output.

Nothing visible to tests changes. `Factory`, `Token`, `Client`, `CreateRoom`, `SupportRooms`, `CreateUser`, `FindUser`, `Connect` and `Next` keep their signatures and behaviour. The environment variable is still set before the factory is created and only after the stand-in has reported that it listens. A healthy run behaves exactly as before, apart from the extra prefixed lines in the progress output.

The main thing to verify is the failure paths, which normal runs never exercise. To check it by hand, I would break the script path or make the stub exit immediately. Setup should then fail within seconds with the exit code and the captured standard error, and no unrelated connection errors should follow. With a stub that listens but never prints, setup should fail after 30 seconds and leave no Node process behind. A normal run should show the stand-in's lines in the progress output.

@@ -1,7 +1,9 @@
 /*
  * Runs once around the tests in the Tests namespace. It picks a free loopback port, launches Node
  * with stubs/mongo/server.js on that port, points the program's MongoDB connection string there
- * and creates the WebApplicationFactory. The static helpers let tests mint JWTs from the program's
+ * and creates the WebApplicationFactory. Everything the stand-in writes goes to the test log, and
+ * a stand-in that exits or stays silent before it listens fails the setup with that output. The
+ * static helpers let tests mint JWTs from the program's
  * own JwtSettings, get authenticated clients, create and read rooms and users, open hub
  * connections and await one hub message. Stop disposes the factory before killing the Node
  * process.
@@ -34,9 +36,11 @@
 {
     internal static WebApplicationFactory<Program> Factory;
     private static Process _mongo;
+    // Every line the stand-in wrote, kept so that a failed start can report it.
+    private static readonly StringBuilder MongoOutput = new();
 
     [OneTimeSetUp]
-    public void Start()
+    public async Task Start()
     {
         // Binding port 0 lets the OS choose a free port; the listener is stopped again so the Node
         // process can bind that port.
@@ -48,10 +52,50 @@
         // which then serves as Node's working directory for the relative script path.
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "stubs", "mongo", "server.js"))) root = root.Parent;
-        // Standard output is redirected so that its first line can be awaited next.
-        _mongo = Process.Start(new ProcessStartInfo("node", $"stubs/mongo/server.js {port}")
-            { WorkingDirectory = root.FullName, RedirectStandardOutput = true });
-        _mongo.StandardOutput.ReadLine(); // it writes a line once it listens
+        // Both streams are read in the background for the whole run: each line goes to the test
+        // log, and reading them keeps Node from blocking on a full pipe once it writes more than
+        // its first line.
+        var mongo = new Process
+        {
+            StartInfo = new ProcessStartInfo("node", $"stubs/mongo/server.js {port}")
+            {
+                WorkingDirectory = root.FullName, RedirectStandardOutput = true, RedirectStandardError = true
+            },
+            EnableRaisingEvents = true
+        };
+        // The stand-in writes a line to standard output once it listens; an exit before that
+        // line fails the start instead of leaving the program to time out against a dead port.
+        var listening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        mongo.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            Forward("out", e.Data);
+            listening.TrySetResult();
+        };
+        mongo.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) Forward("err", e.Data);
+        };
+        mongo.Exited += (_, _) => listening.TrySetException(new InvalidOperationException(
+            $"The MongoDB stand-in exited with code {mongo.ExitCode} before it listened."));
+        mongo.Start();
+        _mongo = mongo;
+        mongo.BeginOutputReadLine();
+        mongo.BeginErrorReadLine();
+        try
+        {
+            await listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (Exception e)
+        {
+            // After an exit, waiting lets the background readers deliver the last lines; a
+            // stand-in that is still running after the time limit is stopped instead.
+            if (mongo.HasExited) mongo.WaitForExit();
+            else mongo.Kill();
+            string output;
+            lock (MongoOutput) output = MongoOutput.ToString();
+            throw new InvalidOperationException($"{e.Message} Its output so far:{Environment.NewLine}{output}", e);
+        }
         // The double underscore maps to the WebApiDB:ConnectionString key that ConfigureData
         // reads; it must be set before the factory builds the host.
         Environment.SetEnvironmentVariable("WebApiDB__ConnectionString", $"mongodb://127.0.0.1:{port}");
@@ -63,9 +107,20 @@
     public void Stop()
     {
         // The factory goes first, so the app shuts down while its database process is still
-        // running.
-        Factory.Dispose();
-        _mongo.Kill();
+        // running. Either may be missing or already gone when Start failed, since NUnit still
+        // runs this teardown.
+        Factory?.Dispose();
+        if (_mongo is { HasExited: false }) _mongo.Kill();
+    }
+
+    /// <summary>
+    /// Writes one line of the stand-in's output to the test log and keeps it for start failures.
+    /// </summary>
+    private static void Forward(string stream, string line)
+    {
+        // Standard output and standard error raise their events on different threads.
+        lock (MongoOutput) MongoOutput.AppendLine($"{stream}: {line}");
+        TestContext.Progress.WriteLine($"[mongo {stream}] {line}");
     }
 
     internal static string Token(string userName, string role)
